The growth tests price only the speed row and the speed slider, and only the first step. The jump and scale rows and sliders are barely covered: jump only for a refused step and the MAX label, scale not at all. The costs of leaving level 2 and 3 are checked only as a drag total, and the top step from level 8 only on the keyboard speed row. Please cover all three growth kinds, by keyboard and by slider, for the 10 / 20 / 45 / 200 costs, their full refunds and the next-cost texts, without the new cases depending on menu row order.

The header of this test file states the pricing rule the whole suite rests on: leaving level 1 costs 10, level 2 costs 20, level 3 costs 45 and level 8 costs 200, and a step down refunds what that step up cost. Almost every case that checks that rule goes through the speed growth. The keyboard cases move to qadSpeed, the slider cases select sldSpeed. The jump slider appears once, for a refused step and the MAX label, and the scale growth only appears in the round test, where it must stay at 1. If the jump or scale pricing drifted from the rule, for example a step refunded at the wrong level's price, nothing here would fail.

The gaps are concrete. Nothing checks the cost of leaving level 2 and level 3 one step at a time: the slider drag to 4 checks only the 75 sum. The keyboard never checks txtNext after a refund, so a label stuck on "要 20 枚" after going back to level 1 would pass. The 200 step is checked only on the keyboard speed row, going up, and never refunded. On the slider the top step is only checked for the MAX text, not for what it charges or gives back.

I want the same cases to run over speed, jump and scale. xUnit's Theory with InlineData is the natural tool, since the file already uses Xunit and the three kinds differ only in names: row names on the keyboard side and slider names in the box, each ending in Speed, Jump or Scale. A small helper that reads the matching GameAdmin level from that ending, plus a setter for jumping straight to level 8, lets one test body serve all three. I prefer this to three copies of each test because the point is that the rule is shared. A copy that drifted would hide exactly the divergence I am trying to catch.

The keyboard side has a harder problem: reaching the row. The existing tests count presses. One down reaches speed, six downs reach the scene row, seven reach the first debug row. I know the speed row's place from the first test, but the jump and scale rows sit somewhere between speed and the start row, and their order is not pinned anywhere in the file. Guessing a press count would make the new cases fragile. The file already has Selected(), which names the MenuItems row whose world height matches the cursor sprite within 0.001. So I will add a helper that presses down until Selected() returns the wanted row name, with a loop limit above the number of rows, and then asserts that it got there. If a row is renamed or missing, the failure is a clear Assert.Equal on the row name rather than a wrong level on some other row.

I assume the rows are named like qadSpeed, so qadJump and qadScale. That matches the slider names sldJump and sldScale and the fields intMenuJump and intMenuScale. The texts are read by path as qadSpeed/txtSub and qadSpeed/txtNext already are, so the new keyboard cases build row + "/txtNext" and row + "/txtSub".

The first new keyboard theory starts from 100 leaves, moves to the row and presses right three times. Under the rule the totals go 100 → 90 → 70 → 25, and after each step txtNext should show the next step's cost: "要 20 枚" at level 2 and "要 45 枚" at level 3. I will not assert txtNext at level 4, because the file states no cost for leaving level 4. At level 4 txtSub should read "4" and the shown total "25". Three lefts should bring back exactly 100, with txtSub "1" and txtNext "要 10 枚". That last text is the value a refund must restore.

The second keyboard theory covers the top. The existing refusal case sets intMenuSpeed to 8 directly and presses right, so the keyboard menu reads GameAdmin when a key is handled. I can set each kind's level to 8 the same way. With 199 leaves a right press must be refused: level stays 8, total stays 199. This mirrors the refused step from level 1 with 5 leaves, but one leaf short of the priciest step is the sharper boundary. With exactly 200 the step must go through to level 9 with 0 left and "0" shown, and the right arrow must switch off as it does for speed. A left press must then refund all 200, show "要 200 枚" and turn the right arrow back on.

The slider side gets the same treatment. Setting Slider.value fires onValueChanged, as the existing drag case relies on, so I can step the bar one value at a time. From 100 leaves, value 2 gives 90 and the label "-20". Value 3 gives 70, the label "-45", and a white label, since 45 is affordable with 70. The existing case compares colours on the green channel only, 1 for white and 0 for red, and I keep that. Value 1 then must give back 100, the label "-10", level 1 and "100" shown.

For the top of the slider I do not know what levels 4 to 7 cost, so I cannot predict the total at level 8. Instead I give a generous 5000 leaves, set the value to 8, confirm the level, and record the total as a baseline. Setting 9 must take exactly 200 from that baseline and show "MAX". Setting 8 again must restore the baseline and show "-200" in white. The existing case only checked "MAX" after jumping from 1 to 9, which says nothing about the price of that last step or its refund.

I will also sharpen two existing cases where a check is cheap and missing. In the first keyboard test, after pressing left back to level 1, I assert txtSub "1" and txtNext "要 10 枚". In the speed slider test, after the left press restores 100, the cost label must read "-10", not still "-20". Both check what a refund must restore in the text and not only in the leaf count.

The round test asserts after its arrow presses that intMenuLv and intMenuScale stay at 1. The first press is right on the stage row, then up and two rights. Whatever row the cursor stands on, no growth may change mid-round, so I also assert intMenuSpeed and intMenuJump stay at 1. This catches a key handler that leaks into a different row than the one the test expected.

I will update the header comment to say the three growth kinds share the rule, that their cost cases run over all three, and that rows are reached by name. No existing check is dropped or loosened. The press-counting in the existing tests stays as it is, since those tests are about the specific rows they count to.

Edge cases: the MoveTo loop must not spin forever if a row is missing, hence the bound and the final assertion. SetLevel must only touch the kind named, so a scale case does not disturb speed. The Theory data names the kind through its suffix, and Level() falls back to scale for anything not ending in Speed or Jump. That is fine because only the three known names are passed.

@@ -3,7 +3,8 @@
  * cut-short round to the growth box. It sets GameAdmin's leaf total and levels directly, then
  * presses keys or sets slider values and checks GameAdmin, the shown texts and the arrows. The
  * numbers follow one rule: leaving level 1 costs 10, level 2 costs 20, level 3 costs 45 and level
- * 8 costs 200, and a step down refunds what that step up cost.
+ * 8 costs 200, and a step down refunds what that step up cost. Speed, jump and scale share that
+ * rule, so their cost cases run over all three, and rows are reached by name, not press counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,8 @@
 			g.Do("press left");
 			Assert.Equal(1, Game.Admin.intMenuSpeed);
 			Assert.Equal(100, Game.Admin.intMomijiTotal);
+			Assert.Equal("1", Game.Get<TextMesh>("qadSpeed/txtSub").text);
+			Assert.Equal("要 10 枚", Game.Get<TextMesh>("qadSpeed/txtNext").text);
 			// From the speed row, up reaches the stage row, and a second up wraps to the bottom
 			// row, which the test expects to be qad_debug_scene_result.
 			g.Do("press up", "press up");
@@ -54,6 +57,26 @@
 		return null;
 	}
 
+	// Presses down until the cursor stands beside the named row, so a case does not depend on
+	// the order of the rows. The bound is more presses than the menu has rows.
+	static void MoveTo(Game g, string row){
+		for(int i = 0; i < 12 && Selected() != row; i++){ g.Do("press down"); }
+		Assert.Equal(row, Selected());
+	}
+
+	// The GameAdmin level behind a growth row or slider, found by the ending of its name.
+	static int Level(string name){
+		if(name.EndsWith("Speed")){ return Game.Admin.intMenuSpeed; }
+		if(name.EndsWith("Jump")){ return Game.Admin.intMenuJump; }
+		return Game.Admin.intMenuScale;
+	}
+
+	static void SetLevel(string name, int lv){
+		if(name.EndsWith("Speed")){ Game.Admin.intMenuSpeed = lv; }
+		else if(name.EndsWith("Jump")){ Game.Admin.intMenuJump = lv; }
+		else { Game.Admin.intMenuScale = lv; }
+	}
+
 	[Fact]
 	public void KeyboardGrowthIsRefusedWithoutLeavesAndStopsAtItsLimits(){
 		using(Game g = new Game()){
@@ -75,6 +98,65 @@
 			g.Do("press right");
 			Assert.Equal(9, Game.Admin.intMenuSpeed);
 			Assert.Equal(800, Game.Admin.intMomijiTotal);
+		}
+	}
+
+	[Theory]
+	[InlineData("qadSpeed")]
+	[InlineData("qadJump")]
+	[InlineData("qadScale")]
+	public void KeyboardGrowthRowsPayEachOfTheFirstStepsAndRefundThem(string row){
+		using(Game g = new Game()){
+			g.ToGame();
+			Game.Admin.intMomijiTotal = 100;
+			MoveTo(g, row);
+			TextMesh next = Game.Get<TextMesh>(row + "/txtNext");
+			g.Do("press right");
+			Assert.Equal(2, Level(row));
+			Assert.Equal(90, Game.Admin.intMomijiTotal);
+			Assert.Equal("要 20 枚", next.text);
+			g.Do("press right");
+			Assert.Equal(3, Level(row));
+			Assert.Equal(70, Game.Admin.intMomijiTotal);
+			Assert.Equal("要 45 枚", next.text);
+			g.Do("press right");
+			Assert.Equal(4, Level(row));
+			Assert.Equal(25, Game.Admin.intMomijiTotal);
+			Assert.Equal("25", Total());
+			Assert.Equal("4", Game.Get<TextMesh>(row + "/txtSub").text);
+			g.Do("press left", "press left", "press left");
+			Assert.Equal(1, Level(row));
+			Assert.Equal(100, Game.Admin.intMomijiTotal);
+			Assert.Equal("1", Game.Get<TextMesh>(row + "/txtSub").text);
+			Assert.Equal("要 10 枚", next.text);
+		}
+	}
+
+	[Theory]
+	[InlineData("qadSpeed")]
+	[InlineData("qadJump")]
+	[InlineData("qadScale")]
+	public void KeyboardTopStepCostsTwoHundredAndIsRefundedInFull(string row){
+		using(Game g = new Game()){
+			g.ToGame();
+			MoveTo(g, row);
+			SetLevel(row, 8);
+			// One leaf short of the dearest step is refused like any other.
+			Game.Admin.intMomijiTotal = 199;
+			g.Do("press right");
+			Assert.Equal(8, Level(row));
+			Assert.Equal(199, Game.Admin.intMomijiTotal);
+			Game.Admin.intMomijiTotal = 200;
+			g.Do("press right");
+			Assert.Equal(9, Level(row));
+			Assert.Equal(0, Game.Admin.intMomijiTotal);
+			Assert.Equal("0", Total());
+			Assert.False(Game.Get<MeshRenderer>(row + "/qudArrowRight").enabled);
+			g.Do("press left");
+			Assert.Equal(8, Level(row));
+			Assert.Equal(200, Game.Admin.intMomijiTotal);
+			Assert.Equal("要 200 枚", Game.Get<TextMesh>(row + "/txtNext").text);
+			Assert.True(Game.Get<MeshRenderer>(row + "/qudArrowRight").enabled);
 		}
 	}
 
@@ -125,6 +207,8 @@
 			int spare = Game.Admin.intMomijiTotal - Game.Admin.intMomijiCount;
 			g.Do("press right", "press up", "press right", "press right");
 			Assert.Equal(1, Game.Admin.intMenuLv);
+			Assert.Equal(1, Game.Admin.intMenuSpeed);
+			Assert.Equal(1, Game.Admin.intMenuJump);
 			Assert.Equal(1, Game.Admin.intMenuScale);
 			Assert.Equal(spare, Game.Admin.intMomijiTotal - Game.Admin.intMomijiCount);
 			g.EndRoundToGrowth();
@@ -164,6 +248,7 @@
 			g.Do("press left");
 			Assert.Equal(1, Game.Admin.intMenuSpeed);
 			Assert.Equal(100, Game.Admin.intMomijiTotal);
+			Assert.Equal("-10", cost.text);
 			// A drag over three levels pays and refunds each of them: 10 + 20 + 45.
 			Slider bar = Game.Get<Slider>("sldSpeed");
 			// One value set fires one onValueChanged with 4, so the growth code must step through
@@ -194,6 +279,58 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("sldSpeed")]
+	[InlineData("sldJump")]
+	[InlineData("sldScale")]
+	public void SlidersPayEachOfTheFirstStepsAndShowTheNextCost(string slider){
+		using(Game g = new Game()){
+			g.ToGrowth();
+			Game.Admin.intMomijiTotal = 100;
+			Slider bar = Game.Get<Slider>(slider);
+			Text cost = Game.Get<Text>(slider + "/MenuSlider/Back/txtCost");
+			bar.value = 2f;
+			Assert.Equal(90, Game.Admin.intMomijiTotal);
+			Assert.Equal("-20", cost.text);
+			bar.value = 3f;
+			Assert.Equal(3, Level(slider));
+			Assert.Equal(70, Game.Admin.intMomijiTotal);
+			Assert.Equal("-45", cost.text);
+			Assert.Equal(Color.white.g, cost.color.g);
+			bar.value = 1f;
+			Assert.Equal(1, Level(slider));
+			Assert.Equal(100, Game.Admin.intMomijiTotal);
+			Assert.Equal("100", Total());
+			Assert.Equal("-10", cost.text);
+		}
+	}
+
+	[Theory]
+	[InlineData("sldSpeed")]
+	[InlineData("sldJump")]
+	[InlineData("sldScale")]
+	public void SliderTopStepCostsTwoHundredAndIsRefundedInFull(string slider){
+		using(Game g = new Game()){
+			g.ToGrowth();
+			// Plenty for every step up to 8; only the step from 8 is priced here.
+			Game.Admin.intMomijiTotal = 5000;
+			Slider bar = Game.Get<Slider>(slider);
+			Text cost = Game.Get<Text>(slider + "/MenuSlider/Back/txtCost");
+			bar.value = 8f;
+			Assert.Equal(8, Level(slider));
+			int before = Game.Admin.intMomijiTotal;
+			bar.value = 9f;
+			Assert.Equal(9, Level(slider));
+			Assert.Equal(before - 200, Game.Admin.intMomijiTotal);
+			Assert.Equal("MAX", cost.text);
+			bar.value = 8f;
+			Assert.Equal(8, Level(slider));
+			Assert.Equal(before, Game.Admin.intMomijiTotal);
+			Assert.Equal("-200", cost.text);
+			Assert.Equal(Color.white.g, cost.color.g);
+		}
+	}
+
 	[Fact]
 	public void StageSliderIsFreeAndCappedByTheMaxLevel(){
 		using(Game g = new Game()){
